The session can only be steered with a touchscreen. The input section in Update is labelled "touches & mouse inputs", but it reads nothing except Input.touches. In the editor or a desktop build, clicking and dragging does nothing: the umbrella never toggles, the player can't be pushed sideways, and no trail is drawn. That makes quick play-testing without a device awkward.

The left mouse button should work like a single finger. A short click toggles the umbrella. A drag past the swipe threshold pushes left or right. The trail follows the pointer while the button is held. Touch behaviour on devices must stay exactly as it is.

Today Update only looks at input when Input.touchCount is above zero. It takes the first touch and switches on touch.phase. Began records startPos and creates the trail. Moved moves the trail to the touch position with z flattened to 0. Ended measures the distance from startPos and does one of two things. If the distance is greater than minSwipeDistX, it adds a sideways force. Otherwise it counts as a tap, flips open and changes gravity. Either way it then schedules the trail for destruction. With no touch hardware, none of this runs. The comment above the block promises mouse input that does not exist. There is a Dragging method that moves the trail to Input.mousePosition, but nothing in Update ever reaches it.

One fix would be to copy the whole switch into a parallel mouse branch, or to pull the Ended logic out into helpers that both branches call. Copying doubles the tap and swipe rules, including the umbrella sounds and the gravity values, and the two copies would drift apart. Extracting helpers moves about fifty lines for no change in behaviour. The switch already speaks in TouchPhase values and screen positions. So I would rather turn the mouse into that same vocabulary. Each frame I work out one pointer: hasPointer, a TouchPhase phase and a Vector2 pointerPos. The existing switch then runs on those values in place of touch.phase and touch.position. The tap and swipe code stays untouched.

Touch keeps priority. If any finger is down, the first touch fills in the three values exactly as before. On a device the switch therefore sees the same phase and position it sees now. Only when there are no touches does the mouse get a turn.

For the mouse I keep a field, mouseStroke, that records whether a press is in progress. On the frame Input.GetMouseButtonDown(0) is true, the phase is Began and mouseStroke becomes true. On later frames, while mouseStroke is set, the phase is Moved if Input.GetMouseButton(0) is still true and Ended once it is not. mouseStroke then clears on that Ended frame. I deliberately do not key the end on GetMouseButtonUp. If a very fast click has its press and release inside the same frame, the Down branch takes that frame and the Up event is never seen. The stroke would then hang, and the next click would create a second trail and leak the first. Testing "button no longer held" instead closes the stroke on the very next frame.

The flag also upholds the rule noted at Began: Moved and Ended depend on Began having set the trail. The mouse path only produces Moved or Ended after its own Began, so trail is never stale or null when those phases run.

Unity by default also turns touches into simulated mouse events. On a phone a finger would then show up both as a touch and as the left mouse button. While the finger is down the touch branch wins, but the simulated release could arrive on a frame where touchCount is already zero. That could feed a second Ended through the mouse path and toggle the umbrella twice. Setting Input.simulateMouseWithTouches to false in Awake, next to the existing TouchScreenKeyboard setting, keeps the two sources apart. On touch devices mouseStroke then simply never becomes true.

While the button is held the mouse reports Moved every frame, even if the pointer is still. For the trail that is harmless: it gets set to the same world position again. Dragging could be used for this, but its body does what the Moved case already does. Routing through the shared switch keeps one code path, so Dragging stays as it is.

Pausing mid-press is worth a thought. Update skips everything while paused, so mouseStroke keeps its value. If the button is released while paused and play resumes, the first unpaused frame sees the button up and finishes the stroke with the trail still alive. That is a clean end rather than a dangling trail. After game over, playing is false and nothing runs, and a scene reload builds a fresh GameManager with mouseStroke false.

Two examples show the effect. Take a press at (100, 200) and a release at (160, 200). Today, with the mouse, nothing happens. With the change, the release frame yields Ended with endPos (160, 200). The distance is 60, which is greater than 40.4, and Mathf.Sign(60) is 1, so the player gets Vector3.right * velocity. A click released at (105, 203) instead has a distance of about 5.8. That counts as a tap: open flips, and with open now false the closed umbrella shows and gravityScale becomes 3. On a touchscreen both gestures behave exactly as before, because the touch branch feeds the same phase and position into the unchanged switch.

A test should pin down four things. A mouse press and release within 40.4 pixels toggles openUmbrella and closedUmbrella. A longer horizontal drag changes the Rigidbody2D's x velocity in the drag's direction. A press and release in the same frame still ends the stroke on the following frame. No mouse input is processed while paused.

@@ -58,6 +58,9 @@
     private Rigidbody2D rb;
     private Vector2 startPos;
     private GameObject trail;
+    // True while a left mouse button press is being tracked as a stroke, so the mouse only
+    // produces Moved and Ended after its own Began.
+    private bool mouseStroke = false;
 
 
     // Use this for initialization
@@ -76,6 +79,9 @@
 
         // Hides the text field Unity shows above the on-screen keyboard while a username is typed.
         TouchScreenKeyboard.hideInput = true;
+
+        // Touches must not also arrive as simulated mouse clicks, or one tap would be read twice.
+        Input.simulateMouseWithTouches = false;
 
         SetUp();
     }
@@ -114,17 +120,45 @@
 
 
             //touches & mouse inputs
+            // One pointer is read per frame: the first finger if any finger is down, otherwise the
+            // left mouse button, so the game can also be played with a mouse.
+            bool hasPointer = false;
+            TouchPhase phase = TouchPhase.Stationary;
+            Vector2 pointerPos = Vector2.zero;
+
             if (Input.touchCount > 0) // user touched the screen with a finger(s)
             {
-
                 // Only the first finger is read.
                 Touch touch = Input.touches[0];
 
-
-                switch (touch.phase)
+                hasPointer = true;
+                phase = touch.phase;
+                pointerPos = touch.position;
+            }
+            else if (Input.GetMouseButtonDown(0)) // left mouse button pressed
+            {
+                mouseStroke = true;
+                hasPointer = true;
+                phase = TouchPhase.Began;
+                pointerPos = Input.mousePosition;
+            }
+            else if (mouseStroke)
+            {
+                // While the button is held the trail follows the pointer; the first frame it is up
+                // ends the stroke, even if the press and release fell in the same frame.
+                hasPointer = true;
+                phase = Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+                pointerPos = Input.mousePosition;
+                mouseStroke = phase == TouchPhase.Moved;
+            }
+
+            if (hasPointer)
+            {
+
+                switch (phase)
                 {
                     case TouchPhase.Began:
-                        startPos = touch.position;
+                        startPos = pointerPos;
 
                         // The trail made here is moved in Moved and destroyed in Ended, so those
                         // phases depend on a Began having set it.
@@ -135,7 +169,7 @@
                     case TouchPhase.Moved:
 
                         //set position of trail
-                        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+                        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(pointerPos);
                         // Setting z to 0 keeps the trail on the game plane instead of at the
                         // camera's depth.
                         touchPosition.z = 0;
@@ -145,7 +179,7 @@
 
                     case TouchPhase.Ended:
 
-                        Vector2 endPos = touch.position;
+                        Vector2 endPos = pointerPos;
 
                         // Uses the full 2D distance, so a mostly vertical drag past the threshold
                         // still counts as a swipe and pushes sideways by the sign of its x.
